Looking up a tiered organisation user by id gives back no view model whenever the user's organisation is not a tiered organisation. Callers get the same empty result as when no user exists, so they cannot tell "unknown user" from "known user outside a tiered organisation". Some hosts want to keep resolving such users and need at least their id. We need an opt-in way to get a minimal view model carrying the user's id for these users. Existing wiring and the current empty result must stay the default, and username lookups must not change.

The id overload of GetUser loads the user through userService.GetAsync with an id predicate and the include borrowed from the authentication expression. If the loaded user's Organisation casts to NTierOrganisation, it builds a TieredOrganisationUserViewModel with the user id, the management team's admin id, the subscriber type, the parent company and the organisation id. In every other case it returns baseUser.CloneTo<BasicUserViewModel>(default). The service result is still cloned, but it carries no data.

That last return covers two quite different situations. In the first, baseUser.Data is null because no user matched. In the second, the user exists but the organisation is not tiered. The `as` cast also yields null when Organisation itself is null, so that case lands here too. A caller only gets back a result with no data, so it cannot distinguish these outcomes. It also cannot learn the id of a user that clearly exists. The inline comment about users falling through to the default result describes this behaviour, so it is deliberate. It is just not adjustable.

I want an option that lets a host ask for a minimal view model in the second situation. The default must stay exactly as it is, because the service is registered with AddScoped against IAuthUserFetchService. Anything that currently resolves it has to keep getting an empty result for untiered users.

I see three ways to expose the option. The first is a new method, for example a second id overload with a flag. IAuthUserFetchService callers only see GetUser(Guid), though, so a new method would be unreachable through the interface without widening it. Widening it would touch every other implementation of that interface. The second is a default-valued constructor parameter. The third is an explicit second constructor. I prefer the explicit pair. The existing two-argument constructor stays as the public shape and delegates with false. A new three-argument constructor takes the flag and holds the argument checks. The dependency injection container picks the longest constructor it can satisfy. A bare bool is not registered, so the current registration should probably keep using the two-argument constructor and behave as today. That is worth confirming in a host test.

The flag is stored in a readonly field next to the other two dependencies, with a short summary of what it changes. The argument null checks move into the three-argument constructor, so both paths still reject a null userService or a null expression with the same ArgumentNullException.

For the returned object I reuse TieredOrganisationUserViewModel and set only Id from baseUser.Data.Id. This file already constructs that type with an object initialiser and assigns Id from the same source, so nothing new is assumed about its shape. BasicUserViewModel may well be constructible directly, but I would rather not depend on constructors I have not checked. Keeping one concrete type also means callers that downcast the result handle a single type. The other members stay at their defaults, because without a tiered organisation there is no management team, subscriber type or parent company to report. The fallback sits inside the `if (baseUser.Data != null)` block, after the tiered branch. A missing user therefore never gets a view model, whatever the flag says.

Some comments now need to change. The returns documentation on the id overload says only "A basic user view model", and it should say when there is none. The comment that untiered users "fall through to the default result" is only true when the option is off. The comment above the final return lists when that return is reached, so it must name the flag as a condition. The username overload is untouched. It still calls SetAuthFilter before reading Filter, and the documentation on the shared expression field stays accurate.

Take an example where user G exists and belongs to a non-tiered organisation. Today GetUser(G) returns a cloned result whose Data is null. Through the two-argument constructor the result stays the same. Through the three-argument constructor with true, Data becomes a TieredOrganisationUserViewModel with Id equal to G and everything else defaulted. Now take an id H that matches no user. baseUser.Data is null, the whole block is skipped, and both configurations return a result with null Data. A user in a tiered organisation gets the full view model in both configurations, because the tiered branch returns before the fallback is reached.

One edge case deserves a mention. A user whose Organisation is null, whether because it is absent or not loaded by the include, also counts as untiered under the new option. That is consistent, since the current code already treats it like a non-tiered organisation. The documentation on the flag should describe it in terms of "not a tiered organisation" rather than "another organisation type".

Tests should pin down several things. For an untiered user, the option off gives null Data and the option on gives Id set to the user's id. A tiered user gets the same full mapping either way. A missing id gives null Data either way. Both constructors still throw ArgumentNullException for a null userService or a null expression. The username GetUser path should also be checked once more to confirm it is unaffected by the flag.

@@ -26,12 +26,32 @@
 		/// meaningful after that call.
 		/// </summary>
 		private readonly IUserAuthenticationExpression<NTierOrganisationUser> userAuthenticationExpression;
+		/// <summary>
+		/// When true, an id lookup for a user that is not in a tiered organisation still returns a
+		/// view model carrying the user id, instead of no view model.
+		/// </summary>
+		private readonly bool includeUntieredUsers;
 
 		public NTierOrganisationAuthUserFetchService(NTierOrganisationUserService userService,
 			IUserAuthenticationExpression<NTierOrganisationUser> userAuthenticationExpression)
+			: this(userService, userAuthenticationExpression, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the service, optionally returning id-only view models for users that are not in a
+		/// tiered organisation.
+		/// </summary>
+		/// <param name="userService">The tiered organisation user service.</param>
+		/// <param name="userAuthenticationExpression">The shared authentication expression.</param>
+		/// <param name="includeUntieredUsers">Whether id lookups return a view model for untiered users.</param>
+		public NTierOrganisationAuthUserFetchService(NTierOrganisationUserService userService,
+			IUserAuthenticationExpression<NTierOrganisationUser> userAuthenticationExpression,
+			bool includeUntieredUsers)
 		{
 			this.userService = userService ?? throw new ArgumentNullException(nameof(userService));
 			this.userAuthenticationExpression = userAuthenticationExpression ?? throw new ArgumentNullException(nameof(userAuthenticationExpression));
+			this.includeUntieredUsers = includeUntieredUsers;
 		}
 
 		/// <summary>
@@ -55,7 +75,8 @@
 		/// Fetches a view model of a user by Id.
 		/// </summary>
 		/// <param name="id">The user id.</param>
-		/// <returns>A basic user view model.</returns>
+		/// <returns>A basic user view model, or none when the user is missing or, unless untiered users
+		/// are included, not in a tiered organisation.</returns>
 		public async Task<ServiceResult<BasicUserViewModel>> GetUser(Guid id)
 		{
 			// Builds its own id predicate and reuses the authentication include, presumably so
@@ -65,7 +86,7 @@
 			if (baseUser.Data != null)
 			{
 				// Users whose organisation is not a tiered organisation fall through to the
-				// default result.
+				// id-only view model when untiered users are included, otherwise to the default result.
 				var testOrganisation = baseUser.Data.Organisation as NTierOrganisation;
 
 				if (testOrganisation != null)
@@ -79,10 +100,20 @@
 						OrganisationId = testOrganisation.Id
 					});
 				}
+
+				// Without a tiered organisation there is no admin, type or parent to report, so only
+				// the user id is carried when the caller opted in.
+				if (includeUntieredUsers)
+				{
+					return baseUser.CloneTo<BasicUserViewModel>(new TieredOrganisationUserViewModel()
+					{
+						Id = baseUser.Data.Id
+					});
+				}
 			}
 
-			// Reached when no user was found or the organisation is not tiered. The service result
-			// is still cloned but carries no view model.
+			// Reached when no user was found, or the organisation is not tiered and untiered users
+			// are not included. The service result is still cloned but carries no view model.
 			return baseUser.CloneTo<BasicUserViewModel>(default);
 		}
 	}
